Each time the local search dialog opens, all three rows start empty: the index lists go back to their default positions, the operators go back to AND, and the terms are blank. Refining a search on the same file (a typo fixed, a third term added, AND changed to NOT) means typing the whole query again. The dialog should offer the last confirmed search again when it is reopened on the same file, as long as that file's indexes have not changed. There should also be a Clear button that empties the rows in one step, since the refilled rows are now not always wanted.

The dialog builds three rows in InitializeComponent. Each row has an index combo preset to Math.Min(i, m_saIndexes.Length - 1) and an empty term box. An operator combo preset to AND sits between the rows. OKButton_Click reads the rows, keeps the ones with a term, or the first row alone when none has one, and publishes Indexes, Terms, Operators and CommandLine. The caller, AppDesktop, creates a fresh dialog with `new LocalSearchDlg(localDB.SearchIndexes, localDB.CurrentDefault)` inside a using block, so every instance is thrown away after the search. Nothing the user typed lives longer than that one dialog. This is the whole cause of the retyping: the state exists only in controls that are disposed.

The dialog needs memory that outlives one instance. Static fields on the dialog class itself are the smallest way to get that. The caller could instead hand in a previous query, but that would need a new constructor argument, and the caller's code would have to change. The task is about this file alone, and the existing construction line has to keep compiling unchanged. The properties the dialog already exposes are also a poor source for restoring. Indexes, Terms and Operators hold only the rows that had a term, or the first row alone when none had one, so they have lost the row positions and the selections of the empty rows. For that reason I keep the raw per-row state: the SelectedIndex of each index combo, the trimmed text of each term box, and the SelectedIndex of each operator combo.

A remembered search only makes sense for the file it was made on. The constructor already receives sFileName, but today it only writes it into the title. I keep it in a new m_sFileName field. The remembered index selections are positions into m_saIndexes. If the file's list of search indexes differs, the same positions would point at other indexes, or past the end of the list. So restoring requires both the same file name and an element-by-element equal index list. If either differs, the rows simply keep their defaults. Comparing the strings with == is enough. The remembered array is a Clone of m_saIndexes, so a later change to the array the caller handed in cannot affect the comparison.

Memory is written only when OK is clicked, just before DialogResult is set. That is the search that is actually run. A cancelled dialog leaves the earlier memory untouched, which seems right: cancelling should not destroy the last good query. Restoring happens in the constructor after InitializeComponent, because the combos must exist and hold their items before SelectedIndex can be set. It also runs after the title is set, though the order between those two does not matter.

Once rows come back filled, the user needs a quick way to start over. Otherwise they have to empty three boxes and reset three combos by hand. A Clear button puts every row back into exactly the state InitializeComponent creates: index combo at Math.Min(i, m_saIndexes.Length - 1), term empty, operator combo at index 0. Then it focuses the first term box. I repeat that expression rather than make InitializeComponent call the clear routine. That keeps the designer-style construction code as it is, and the one-line rule is easy to keep in step. Clear does not erase the memory. If the user clears and then cancels, the next opening still offers the last search that was run. If the user clears and confirms, the empty browse becomes the remembered search, as any confirmed search does.

The button sits at the left of the bottom strip, at (8, 176), level with OK at (260, 176) and Cancel at (341, 176), in the same 75 by 23 size. I add it to the Controls.AddRange call after okButton and cancelButton. Controls get their tab positions in the order they are added, so appending it keeps OK and Cancel where they are in the tab order. AcceptButton and CancelButton stay as they are, and Clear gets no DialogResult, so it never closes the dialog.

Now the edge cases. With an empty index list, the default SelectedIndex is Math.Min(i, -1) = -1. That is what the code already does today. A remembered -1 is restored as -1, which a combo accepts. A null file name compares safely with != on strings. Terms are stored trimmed, because OKButton_Click trims them when it reads them. A restored row therefore shows exactly what was searched. Leading or trailing blanks the user typed are not brought back, and they never mattered to the search anyway. If the memory is empty (s_saLastTerms still null), restoring returns at once.

A confirmed browse, with no term in any row, is remembered like any other search. On reopening, the rows are empty again, but the first row keeps whichever index the user had picked. That index decides the browse order, so keeping it is useful.

Take an example. The file has indexes A, B, C, the user types "war" in row 0 under A and "tolstoy" in row 1 under B, and leaves the operator at AND. Today, OK yields Indexes {A, B}, Terms {"war", "tolstoy"}, Operators {"AND"}. Reopening the dialog on the same file shows the combos at A, B, C, all terms empty, and both operators AND. With the change, OK yields the same three arrays and the same CommandLine. In addition it stores selections {0, 1, 2}, terms {"war", "tolstoy", ""} and operator selections {0, 0}. Reopening shows "war" and "tolstoy" back in their rows, and the user only has to switch the first operator to NOT, for example.

A second example: the user opens the dialog on a different file name, or on the same name whose index list is now A, B. The memory does not match, so the rows show their defaults, exactly as today. The stored state stays in place until the next confirmed search overwrites it.

Nothing the caller receives changes. Indexes, Terms, Operators and CommandLine are computed by the same loop as before. The only things a caller would notice are the prefilled rows and the new button. The static memory lives for the process, and the dialog is modal and used on the UI thread, so sharing these fields across instances raises no threading concern. The class summary describes the dialog's behaviour, and I extend it by a sentence. The constructor's comment says the file name is only shown in the title, and I amend it, because the name now also selects the remembered search.

A test should pin down several behaviours. A confirmed search is restored on a second dialog with the same name and the same indexes. Nothing is restored when the name differs or the index list differs in length or content. A cancelled dialog does not overwrite the memory. Clear resets selections, terms and operators to the constructor defaults and leaves the published properties to be computed from the cleared rows. Finally, the results of OK are identical with and without a restored search, given the same final row contents.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Search of a local file: up to three terms, each in an index of the file, joined by AND,
 	/// OR or NOT. With no term at all the whole file is listed (browsed) in the order of the
-	/// first index.
+	/// first index. The rows of the last search confirmed on a file are offered again when
+	/// the dialog is reopened on it; Clear empties them.
 	/// </summary>
 	internal class LocalSearchDlg : Form
 	{
@@ -17,16 +18,27 @@
 		private ComboBox[] m_IndexCombos = new ComboBox[ROWS];
 		private TextBox[] m_TermTexts = new TextBox[ROWS];
 		private ComboBox[] m_OperatorCombos = new ComboBox[ROWS - 1];
+		private string m_sFileName;
+
+		// The rows of the last search confirmed with OK, offered again when the dialog is
+		// opened on the same file with the same indexes.
+		private static string s_sLastFileName;
+		private static string[] s_saLastIndexes;
+		private static int[] s_naLastIndexSelections;
+		private static string[] s_saLastTerms;
+		private static int[] s_naLastOperatorSelections;
 
 		/// <summary>
 		/// 'saIndexes' are the search indexes of the file offered; 'sFileName' is shown in the
-		/// title.
+		/// title and selects the last search on the same file, which fills the rows again.
 		/// </summary>
 		public LocalSearchDlg(string[] saIndexes, string sFileName)
 		{
 			m_saIndexes = saIndexes;
+			m_sFileName = sFileName;
 			InitializeComponent();
 			Text = "Search Local File: " + sFileName;
+			RestoreLastSearch();
 		}
 
 		/// <summary>
@@ -84,6 +96,12 @@
 			okButton.Location = new Point(260, 176);
 			okButton.Size = new Size(75, 23);
 			okButton.Click += new EventHandler(OKButton_Click);
+			Button clearButton = new Button();
+			clearButton.Name = "ClearButton";
+			clearButton.Text = "Clear";
+			clearButton.Location = new Point(8, 176);
+			clearButton.Size = new Size(75, 23);
+			clearButton.Click += new EventHandler(ClearButton_Click);
 			Button cancelButton = new Button();
 			cancelButton.Text = "Cancel";
 			cancelButton.Location = new Point(341, 176);
@@ -93,7 +111,7 @@
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			ClientSize = new Size(424, 208);
-			Controls.AddRange(new Control[] { okButton, cancelButton });
+			Controls.AddRange(new Control[] { okButton, cancelButton, clearButton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = false;
 			MaximizeBox = false;
@@ -134,7 +152,82 @@
 			Terms = (string[])alTerms.ToArray(typeof(string));
 			Operators = (string[])alOperators.ToArray(typeof(string));
 			CommandLine = sCommandLine;
+			RememberSearch();
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Keeps the rows as they stand, for the next search on the same file.
+		/// </summary>
+		private void RememberSearch()
+		{
+			s_sLastFileName = m_sFileName;
+			s_saLastIndexes = (string[])m_saIndexes.Clone();
+			s_naLastIndexSelections = new int[ROWS];
+			s_saLastTerms = new string[ROWS];
+			s_naLastOperatorSelections = new int[ROWS - 1];
+			for (int i = 0; i < ROWS; i++)
+			{
+				s_naLastIndexSelections[i] = m_IndexCombos[i].SelectedIndex;
+				s_saLastTerms[i] = m_TermTexts[i].Text.Trim();
+				if (i < ROWS - 1)
+				{
+					s_naLastOperatorSelections[i] = m_OperatorCombos[i].SelectedIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the rows with the last search, when it was made on this file with these indexes.
+		/// </summary>
+		private void RestoreLastSearch()
+		{
+			if (s_saLastTerms == null || s_sLastFileName != m_sFileName || !SameIndexes(s_saLastIndexes, m_saIndexes))
+			{
+				return;
+			}
+			for (int i = 0; i < ROWS; i++)
+			{
+				m_IndexCombos[i].SelectedIndex = s_naLastIndexSelections[i];
+				m_TermTexts[i].Text = s_saLastTerms[i];
+				if (i < ROWS - 1)
+				{
+					m_OperatorCombos[i].SelectedIndex = s_naLastOperatorSelections[i];
+				}
+			}
+		}
+
+		private static bool SameIndexes(string[] saFirst, string[] saSecond)
+		{
+			if (saFirst.Length != saSecond.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < saFirst.Length; i++)
+			{
+				if (saFirst[i] != saSecond[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the rows back as the dialog first builds them: no terms, default indexes, AND.
+		/// </summary>
+		private void ClearButton_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < ROWS; i++)
+			{
+				m_IndexCombos[i].SelectedIndex = Math.Min(i, m_saIndexes.Length - 1);
+				m_TermTexts[i].Text = "";
+				if (i < ROWS - 1)
+				{
+					m_OperatorCombos[i].SelectedIndex = 0;
+				}
+			}
+			m_TermTexts[0].Focus();
 		}
 	}
 }
